Creating textures from files or streams is fragile. A path that does not exist is handed straight to the texture loader. The caller then gets whatever native error the image decoder raises, and it does not say which file was missing. A stream that cannot seek, such as a compressed or network stream, is passed on unchanged, although image decoding needs to move around in the data. An exhausted or unreadable stream also reaches the decoder. Texture creation should accept non-seekable streams. It should reject missing files, unreadable streams and streams with no data left with clear exceptions before any native work starts.

Both texture overloads in the factory do no checking at all. CreateTexture(string path) passes the path unchanged to the Direct2DTexture constructor, together with the shared device context. CreateTexture(Stream stream) does the same with the stream. The summary above them says the constructor loads the image, so every problem with the source comes out of native image decoding. That is probably a SharpDX exception wrapping an HRESULT, and it carries none of the context a game developer needs.

I see two kinds of problem. The first is diagnostics. A mistyped or relative texture path that resolves somewhere unexpected fails deep inside the loader, with no file name attached. The second is real missing capability. Image decoders read headers, then seek to frame data, and sometimes seek back. A stream with CanSeek false, such as a GZipStream over a packed asset archive or a stream from a web response, therefore cannot be decoded as it is. Today that use is simply unsupported, and the code gives no hint of this.

The factory is the right place for this work. Its job is to turn Graphics-layer requests into renderer objects, and it already validates gradient stops before constructing brushes. The comment there explains that the brush constructors do not check their stops. The texture overloads can follow the same pattern: check and prepare the source here, then construct. I do not want to touch Direct2DTexture itself. Its constructors are used from here with exactly these arguments, and the change should keep them as they are.

For paths, I reject null with ArgumentNullException and a blank path with ArgumentException. I then resolve the path with Path.GetFullPath and check File.Exists on the result. If the file is missing, I throw FileNotFoundException with the German message style the file already uses, and with the absolute path as FileName. I pass that absolute path on to the texture. A relative path would have been resolved against the current directory by the loader anyway, so the texture opens the same file as before. The only difference is that the path in the exception is the exact one that was looked up. Path.GetFullPath can itself throw for illegal characters or unsupported formats, and I let those exceptions propagate, because they describe the problem accurately.

For streams, I reject null and streams with CanRead false. If the stream can seek, I hand it over unchanged. That keeps today's behaviour, including reading from the current position, which matters for callers that embed an image at an offset inside a larger stream. I do not rewind the stream, because that would silently change what such callers load. I do add one check: if Position is already at or past Length, no image data remains. The decoder would fail on that anyway, so I throw ArgumentException instead. A seekable stream with Length and Position both 0 is covered by the same check.

If the stream cannot seek, I copy its remaining data into a MemoryStream with Stream.CopyTo, set that copy's Position to 0, and give the copy to the texture. If the copy turns out empty, I throw the same ArgumentException as in the exhausted seekable case, so both ways of reaching "no data" look identical to the caller. The copy holds only managed memory, so nothing needs disposing. Whether the texture keeps a reference to it or drops it after decoding, the garbage collector reclaims it. That is what the new helper's comment says.

I also considered buffering every stream, seekable or not, which would make the code path uniform. I rejected that because it costs a full extra copy for the common case of a FileStream or MemoryStream, and it would change nothing for those callers. Another option was to probe the image with a WIC decoder in the factory, giving a nicer error for unsupported formats. That would decode every texture twice and needs an imaging factory that this class does not hold. The goal here is the source, not the format.

To use the message text in two places, I put it in a private constant next to the fields, together with the missing-file message. The path checks get their own constant for consistency. These are private, so no other file depends on them. The header comment and the doc comment on CreateTexture(string) both describe the old behaviour, in which the constructor simply loads the image. I update both so they describe the checks and the buffering.

Two examples show the difference. Today, CreateTexture("Textures/missing.png") in a working directory without that file passes the relative path to Direct2DTexture, which probably throws a native decoder exception with no file name. Afterwards the same call throws FileNotFoundException whose FileName is the absolute path under the current directory, before any device-context work. Today, a GZipStream over a compressed PNG goes straight to the texture and decoding most likely fails. Afterwards it is read into memory and decodes like any other PNG stream.

A third case: a MemoryStream of ten bytes whose Position is already 10. Today it reaches the decoder with nothing to read. Afterwards it fails at once with ArgumentException for "stream". A MemoryStream of a valid image at Position 0 behaves exactly as before, because it is seekable and has data left.

Tests should cover each branch. A null path gives ArgumentNullException, and "   " gives ArgumentException. A nonexistent relative path gives FileNotFoundException with the full path as FileName. An existing file still produces a texture. For streams: null, a write-only stream, a seekable stream at its end, and a non-seekable empty stream each produce the expected exception. A non-seekable wrapper over valid image bytes produces a texture. A seekable stream positioned at an embedded image's offset still loads that image, which shows that the position is not reset.

Callers will notice only new, earlier exceptions in cases that failed before anyway, plus success for non-seekable streams. The Graphics layer goes through this factory, and the renderer creates it lazily with its three device objects. Neither needs any change.

@@ -5,7 +5,9 @@
  * creates: the device context goes to brushes and textures, the Direct2D factory to geometries,
  * and the DirectWrite factory to fonts. Text formats receive none of them. Each method checks its
  * arguments only where shown and then constructs; the returned object owns its native resources
- * and releases them in its own Dispose.
+ * and releases them in its own Dispose. Texture sources are checked before loading: a path must
+ * name an existing file, and a stream must be readable and have data left. A stream that cannot
+ * seek is first copied into memory, because the image decoder has to move around in its data.
  */
 using System;
 using System.IO;
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly DeviceContext deviceContext;
         private readonly DWrite.Factory textFactory;
+
+        private const string EmptyPathMessage = "Es muss ein Dateipfad angegeben sein.";
+        private const string MissingFileMessage = "Die Texturdatei wurde nicht gefunden.";
+        private const string EmptyStreamMessage = "Der Datenstrom enthält ab der aktuellen Position keine Daten.";
         
         internal Direct2DFactory(Factory1 factory, DeviceContext deviceContext, DWrite.Factory textFactory)
         {
@@ -92,17 +98,59 @@
         }
 
         /// <summary>
-        /// The texture constructor loads the image, from a file path here or from a stream in the
-        /// overload below, on the shared device context.
+        /// Checks that the path names an existing file before the texture constructor loads it on
+        /// the shared device context. Relative paths are resolved against the current directory
+        /// here, so the exception and the texture refer to the same absolute path.
         /// </summary>
         protected override TextureData CreateTexture(string path)
         {
-            return new Direct2DTexture(deviceContext, path);
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            if (path.Trim().Length == 0)
+                throw new ArgumentException(EmptyPathMessage, "path");
+
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException(MissingFileMessage, fullPath);
+
+            return new Direct2DTexture(deviceContext, fullPath);
         }
 
+        /// <summary>
+        /// Loads a texture from the current position of the stream. A stream that cannot seek is
+        /// read to its end into memory first; a seekable stream is handed over as it is.
+        /// </summary>
         protected override TextureData CreateTexture(Stream stream)
         {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            if (!stream.CanRead)
+                throw new ArgumentException("Der Datenstrom muss lesbar sein.", "stream");
+
+            if (!stream.CanSeek)
+                stream = BufferStream(stream);
+            else if (stream.Position >= stream.Length)
+                throw new ArgumentException(EmptyStreamMessage, "stream");
+
             return new Direct2DTexture(deviceContext, stream);
+        }
+
+        /// <summary>
+        /// Copies the remaining data of a stream that cannot seek into a memory stream positioned
+        /// at its start. The copy holds only managed memory and is left to the garbage collector.
+        /// </summary>
+        private static Stream BufferStream(Stream source)
+        {
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+
+            if (buffer.Length == 0)
+                throw new ArgumentException(EmptyStreamMessage, "stream");
+
+            buffer.Position = 0;
+            return buffer;
         }
 
         protected override TextFormatData CreateTextFormat()
